When a prepare changes, the primary and secondary bars of a meter are published one after the other, so a listener can read new primary bars beside old secondary ones. An invalid prepare empties only the primary list, leaving stale secondary bars and a stale largest bar count. Everything from one prepare should be readable together at the first notification, and an invalid prepare should clear both lists. The largest count and the secondary-present flag should notify only when their value changes. Callers also need a public SetDisplayBarLimits(primary, secondary) that applies both limits with a single conversion.

The view model holds two bar lists that come out of one call to MeterFormatConverter.ProcessPrepareData, plus two flags that HandlePrepare reads from the same args. They belong together, but today they are published in pieces. HandlePrepare assigns IsDawMeter, then ShowOverload, and only then runs the conversion. After that SingleMeterBars is assigned, with all its notifications, and SecondarySingleMeterBars comes last. Every notification before that last assignment is raised while part of the state still belongs to the previous prepare.

LargestNumMeterBars shows the effect in numbers. Suppose the meter holds 8 primary bars and an empty secondary list, and the next valid prepare yields 2 primary and 6 secondary bars. The primary setter stores the 2 bars and notifies LargestNumMeterBars while the secondary list is still empty, so a listener reads 2. Then the secondary setter runs and the listener reads 6. The value goes 8, 2, 6, although no prepare ever described a meter whose largest count is 2. If both lists are stored first, the listener sees one step from 8 to 6.

The invalid branch has a plainer fault. It resets both flags and gives SingleMeterBars an empty list, but does not touch the secondary list, and the comment there says so. With 2 primary and 4 secondary bars before an invalid prepare, the meter ends up Hidden while LargestNumMeterBars still returns 4 and AnySecondarySingleMeterBars keeps answering for bars that no longer describe anything. A control that sizes itself from those values keeps the old layout. Under the new lines both lists become empty in the same step and the largest count is 0.

There is also a re-entrancy trap. The limit setters rerun the conversion on the stored args, and a listener to a bar notification may well set a limit. If it sets MaxSecondaryDisplayBars while the primary list is being announced, the nested run stores a correct secondary list, and then the outer call assigns its own older secondary list on top. The limit and the list then disagree until the next conversion. Storing all values before the first notification removes this, because the outer call has nothing left to write except IsVisible, which it works out from the current primary list.

So I want one private method, ApplyMeterState, that takes the complete state: both lists and both flags. It works out what differs, stores everything, and only then notifies. The two list setters go through it as well, passing the current values for whatever they do not change. That keeps one copy of the rules for derived values, and assigning a single list from outside keeps its meaning: the other list and the flags stay as they are.

A smaller fix would be to assign the secondary list first, or to add one clearing line to the invalid branch. The clearing line cures the stale count but not the mixed state. Swapping the order only moves the mix, since a listener to the secondary list would then read old primary bars. Bundling the state into one new bindable object would be clean too, but existing code reads SingleMeterBars and ShowOverload directly and binds to property names, so the public shape has to stay.

The order of notifications needs care. Today a change to the primary list alone raises SingleMeterBars, then LargestNumMeterBars, then calls OnSingleMeterBarsChanged, then updates IsVisible. A change to the secondary list alone raises SecondarySingleMeterBars, AnySecondarySingleMeterBars and LargestNumMeterBars. I can keep both sequences by announcing the flags first, then the primary list, the secondary list, the secondary flag and the largest count, and running the hook and the visibility update last. An override of the hook still sees the previous visibility, as the present comment promises. What changes for it is that the secondary list it can read already belongs to the same update.

LargestNumMeterBars and AnySecondarySingleMeterBars are currently announced whenever a list reference changes, even if the result is the same. Since I compare the values before and after storing, I can announce them only on a real difference. Going from 4 and 2 bars to a fresh pair with the same counts raises LargestNumMeterBars twice today and not at all afterwards. Bindings lose nothing by that. Code that uses this notification as a general signal that the bars were replaced would notice, so subscribers should still be checked for it; the signal for a replacement is the list property itself.

The lists themselves keep reference comparison. A new list with equal content still counts as a change, and I leave that alone: the bar descriptions may well be objects whose equality says little, and views probably rely on being told about a fresh list. For the same reason every invalid prepare hands over new empty lists, as the primary side already does. A meter that has never had a secondary list will go from null to empty there, which leaves the largest count at the same value.

The limits have the same two-step problem. They start at 1 and 0. Moving to 8 and 2 through the two properties converts the stored args twice, first with 8 and 0, then with 8 and 2, and publishes the bars of that first combination. A public SetDisplayBarLimits stores both numbers, converts once with 8 and 2, and then announces whichever limits changed. Both property setters can call it with the other limit unchanged, so the meter controls that set only MaxDisplayBars get what they get now, including the limit being announced after the bars are rebuilt.

A limit change must not disturb the flags. SetSingleAndSecondaryMeterBars therefore receives them as parameters: HandlePrepare passes the values it has just derived, and the limit path passes the current ones. If a flag has been set from outside since the last prepare, changing a limit leaves it alone, as it does today. With no valid args stored, the null check still makes a limit change leave both lists untouched, and only the limit is announced.

One side effect is welcome. HandlePrepare sets the flags before the conversion today, so an exception from the converter would leave the new flags beside the old bars. Once the conversion runs before anything is applied, the flags and lists all stay at their previous values in that case. The stored args are still replaced first, as now, so a later limit change tries the conversion again on the newest data. I see no reason to alter that.

Several comments become false and have to follow the behaviour. The field comment says that invalid prepares do not clear the secondary list, the comment in the invalid branch repeats it, and the opening summary describes setters that each act alone. The description of the hook should say that both lists are stored and announced when it runs, because that is what someone writing an override needs to know.

Tests should use a small subclass that exposes HandlePrepare and records, at each notification, the property name with the two list counts and the largest count. A valid prepare after another valid one should show only the new counts from the first notification on, and at most one LargestNumMeterBars entry. A valid prepare with secondary bars followed by an invalid one should end with two empty lists, a largest count of 0 and Hidden. A listener that changes the secondary limit during the primary notification should end with the list for the new limit. Finally, SetDisplayBarLimits should replace the primary list exactly once when both numbers change, and stay silent when neither does.

@@ -3,9 +3,11 @@
  * along with visibility and overload flags that a view can bind to. HandlePrepare keeps the last
  * valid MeterPrepareEventArgs and passes it, with the current bar limits, to
  * MeterFormatConverter.ProcessPrepareData. The two lists that call returns go into SingleMeterBars
- * and SecondarySingleMeterBars. Changing either bar limit reruns that conversion on the stored
- * args. Each setter raises change notification only when its value differs, and setting the
- * primary list also updates IsVisible and the derived LargestNumMeterBars.
+ * and SecondarySingleMeterBars. Changing either bar limit, or both through SetDisplayBarLimits,
+ * reruns that conversion once on the stored args. The lists and flags taken from one prepare are
+ * all stored before the first change notification, so a listener never reads the primary list of
+ * one prepare next to the secondary list or the flags of another. Notifications are raised only
+ * for values that differ, and a new primary list also updates IsVisible as the last step.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -32,8 +34,8 @@
         private List<MeterFormatConverter.SingleMeterBarInfo> singleMeterBars;
 
         /// <summary>
-        /// Secondary bar list; it changes only through SetSingleAndSecondaryMeterBars, so invalid
-        /// prepares do not clear it.
+        /// Secondary bar list; null until the first prepare event, and emptied together with the
+        /// primary list by an invalid one.
         /// </summary>
         private List<MeterFormatConverter.SingleMeterBarInfo> secondarySingleMeterBars;
 
@@ -48,8 +50,8 @@
         private MeterPrepareEventArgs previousEventArgs;
 
         /// <summary>
-        /// Starts at Visibility.Visible, the enum's default value, until the first assignment to
-        /// SingleMeterBars sets it.
+        /// Starts at Visibility.Visible, the enum's default value, until ApplyMeterState stores the
+        /// first primary list and sets it.
         /// </summary>
         private Visibility isVisible;
 
@@ -160,47 +162,16 @@
 
             set
             {
-                // Lists do not override Equals, so this compares references: a new list with the
-                // same content still counts as a change and raises notifications.
-                if (Equals(value, this.singleMeterBars))
-                {
-                    return;
-                }
-
-                this.singleMeterBars = value;
-                this.OnPropertyChanged(() => this.SingleMeterBars);
-                // LargestNumMeterBars is computed from both lists, so it has no setter of its own
-                // and needs this extra notification.
-                this.OnPropertyChanged(() => this.LargestNumMeterBars);
-
-                // The hook runs before IsVisible is updated, so an override still sees the
-                // previous visibility.
-                this.OnSingleMeterBarsChanged();
-
-                // Both null and empty hide the meter; for example, the empty list that an invalid
-                // prepare assigns sets IsVisible to Hidden, which in WPF keeps the meter's layout
-                // space.
-                if (this.singleMeterBars != null)
-                {
-                    if (this.singleMeterBars.Count > 0)
-                    {
-                        this.IsVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.IsVisible = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    this.IsVisible = Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty here; subclasses override it to react after the primary list and its notifications
-        /// have been set.
+                // The secondary list and the flags are passed on as they are, so only the primary
+                // list and the values derived from it can change here.
+                this.ApplyMeterState(value, this.secondarySingleMeterBars, this.isDawMeter, this.showOverload);
+            }
+        }
+
+        /// <summary>
+        /// Empty here; subclasses override it to react to a new primary list. When it runs, both
+        /// lists and the flags of the same update are stored and their notifications have been
+        /// raised; only IsVisible still has its previous value.
         /// </summary>
         protected virtual void OnSingleMeterBarsChanged ()
         {
@@ -215,17 +186,9 @@
 
             set
             {
-                if (Equals(value, this.secondarySingleMeterBars))
-                {
-                    return;
-                }
-
-                this.secondarySingleMeterBars = value;
-                this.OnPropertyChanged(() => this.SecondarySingleMeterBars);
-                // The flag is derived from the list, so it is renotified whenever the list
-                // reference changes.
-                this.OnPropertyChanged(() => this.AnySecondarySingleMeterBars);
-                this.OnPropertyChanged(() => this.LargestNumMeterBars);
+                // The primary list is passed on as it is, so neither the hook nor IsVisible is
+                // touched by a change of the secondary list alone.
+                this.ApplyMeterState(this.singleMeterBars, value, this.isDawMeter, this.showOverload);
             }
         }
 
@@ -242,6 +205,8 @@
             get
             {
                 // For example, 4 primary bars and a null secondary list give 4; both null give 0.
+                // ApplyMeterState compares this value before and after storing the lists to decide
+                // whether a notification is due.
                 return Math.Max(this.singleMeterBars?.Count ?? 0, this.secondarySingleMeterBars?.Count ?? 0);
             }
         }
@@ -258,40 +223,62 @@
 
             set
             {
-                if (value == this.maxDisplayBars)
-                {
-                    return;
-                }
-
-                this.maxDisplayBars = value;
-                // The last prepare data is reprocessed with the new limit, so the bars update
-                // without waiting for a new prepare; nothing happens while the last prepare was
-                // invalid or none has arrived yet.
-                this.SetSingleAndSecondaryMeterBars(this.previousEventArgs);
-                // Notification for the limit itself is raised only after the bars have been
-                // rebuilt with it.
+                this.SetDisplayBarLimits(value, this.maxSecondaryDisplayBars);
+            }
+        }
+
+        public int MaxSecondaryDisplayBars
+        {
+            get
+            {
+                return this.maxSecondaryDisplayBars;
+            }
+
+            set
+            {
+                this.SetDisplayBarLimits(this.maxDisplayBars, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both bar limits in one step, so the stored prepare data is converted only once and
+        /// no bars are published for a mix of an old and a new limit.
+        /// </summary>
+        /// <param name="newMaxDisplayBars">
+        /// The limit for the primary list.
+        /// </param>
+        /// <param name="newMaxSecondaryDisplayBars">
+        /// The limit for the secondary list.
+        /// </param>
+        public void SetDisplayBarLimits (int newMaxDisplayBars, int newMaxSecondaryDisplayBars)
+        {
+            var primaryLimitChanged = newMaxDisplayBars != this.maxDisplayBars;
+            var secondaryLimitChanged = newMaxSecondaryDisplayBars != this.maxSecondaryDisplayBars;
+
+            if (!primaryLimitChanged && !secondaryLimitChanged)
+            {
+                return;
+            }
+
+            // The secondary limit starts at 0 while the primary limit starts at 1; both are
+            // passed to the converter as they are.
+            this.maxDisplayBars = newMaxDisplayBars;
+            this.maxSecondaryDisplayBars = newMaxSecondaryDisplayBars;
+
+            // The last prepare data is reprocessed with the new limits, so the bars update
+            // without waiting for a new prepare; the lists stay as they are while the last
+            // prepare was invalid or none has arrived yet. The flags do not depend on the limits.
+            this.SetSingleAndSecondaryMeterBars(this.previousEventArgs, this.isDawMeter, this.showOverload);
+
+            // Notifications for the limits themselves are raised only after the bars have been
+            // rebuilt with them.
+            if (primaryLimitChanged)
+            {
                 this.OnPropertyChanged(() => this.MaxDisplayBars);
             }
-        }
-
-        public int MaxSecondaryDisplayBars
-        {
-            get
-            {
-                return this.maxSecondaryDisplayBars;
-            }
-
-            set
-            {
-                if (value == this.maxSecondaryDisplayBars)
-                {
-                    return;
-                }
-
-                // The secondary limit starts at 0 while the primary limit starts at 1; both are
-                // passed to the converter as they are.
-                this.maxSecondaryDisplayBars = value;
-                this.SetSingleAndSecondaryMeterBars(this.previousEventArgs);
+
+            if (secondaryLimitChanged)
+            {
                 this.OnPropertyChanged(() => this.MaxSecondaryDisplayBars);
             }
         }
@@ -314,15 +301,17 @@
             // The args are kept only while the output is valid, so a later MaxDisplayBars change
             // reprocesses only valid data.
             this.previousEventArgs = e as MeterPrepareEventArgs;
-            // An args object of another type counts as invalid output: the flags are reset and the
-            // primary list is emptied, which hides the meter, while the secondary list keeps its
-            // last value.
+            // An args object of another type counts as invalid output: the flags are reset and both
+            // lists are emptied together, which hides the meter and leaves no bars of an earlier
+            // prepare behind.
             if (this.previousEventArgs == null || e.OutputValid != OutputValidity.Valid)
             {
                 this.previousEventArgs = null;
-                this.IsDawMeter = false;
-                this.ShowOverload = false;
-                this.SingleMeterBars = new List<MeterFormatConverter.SingleMeterBarInfo>();
+                this.ApplyMeterState(
+                    new List<MeterFormatConverter.SingleMeterBarInfo>(),
+                    new List<MeterFormatConverter.SingleMeterBarInfo>(),
+                    false,
+                    false);
 
                 return;
             }
@@ -330,24 +319,98 @@
             var meterPath = this.previousEventArgs.SourceInfoList;
 
             // Only the first source entry decides the flag, and an empty source list gives false.
-            this.IsDawMeter = meterPath.Count > 0 && meterPath[0].MeterEntry.IsDawMeter();
+            var newIsDawMeter = meterPath.Count > 0 && meterPath[0].MeterEntry.IsDawMeter();
             // Overload is shown only in the Meter display mode; any other mode turns it off.
-            this.ShowOverload = this.previousEventArgs.MeterOverloadDisplayMode == MeterOverloadDisplayMode.Meter;
-
-            this.SetSingleAndSecondaryMeterBars(this.previousEventArgs);
-        }
-
-        private void SetSingleAndSecondaryMeterBars (MeterPrepareEventArgs eventArgs)
+            var newShowOverload = this.previousEventArgs.MeterOverloadDisplayMode == MeterOverloadDisplayMode.Meter;
+
+            // The flags are handed on rather than assigned here, so that they change together with
+            // the bars they belong to.
+            this.SetSingleAndSecondaryMeterBars(this.previousEventArgs, newIsDawMeter, newShowOverload);
+        }
+
+        private void SetSingleAndSecondaryMeterBars (MeterPrepareEventArgs eventArgs, bool newIsDawMeter, bool newShowOverload)
         {
             // A null argument means no valid prepare has been stored, so a limit change then
             // leaves both lists unchanged.
             if (eventArgs != null)
             {
-                // The returned lists replace the current ones, and each setter raises
-                // notifications only if the new reference differs.
+                // The conversion is complete before any list or flag is replaced.
                 MeterFormatConverter.ProcessPrepareData(eventArgs, this.maxDisplayBars, this.maxSecondaryDisplayBars, out var singleMeterBars, out var secondarySingleMeterBars, false);
-                this.SingleMeterBars = singleMeterBars;
-                this.SecondarySingleMeterBars = secondarySingleMeterBars;
+                this.ApplyMeterState(singleMeterBars, secondarySingleMeterBars, newIsDawMeter, newShowOverload);
+            }
+        }
+
+        /// <summary>
+        /// Stores both lists and both flags first and raises the notifications afterwards, so every
+        /// listener reads values that belong together. A listener may change a bar limit while it is
+        /// being notified; nothing stored by that nested call is overwritten here afterwards.
+        /// </summary>
+        private void ApplyMeterState (
+            List<MeterFormatConverter.SingleMeterBarInfo> newSingleMeterBars,
+            List<MeterFormatConverter.SingleMeterBarInfo> newSecondarySingleMeterBars,
+            bool newIsDawMeter,
+            bool newShowOverload)
+        {
+            // Lists do not override Equals, so this compares references: a new list with the
+            // same content still counts as a change and raises notifications.
+            var primaryChanged = !Equals(newSingleMeterBars, this.singleMeterBars);
+            var secondaryChanged = !Equals(newSecondarySingleMeterBars, this.secondarySingleMeterBars);
+            var isDawMeterChanged = newIsDawMeter != this.isDawMeter;
+            var showOverloadChanged = newShowOverload != this.showOverload;
+            var previousAnySecondary = this.AnySecondarySingleMeterBars;
+            var previousLargestNum = this.LargestNumMeterBars;
+
+            this.singleMeterBars = newSingleMeterBars;
+            this.secondarySingleMeterBars = newSecondarySingleMeterBars;
+            this.isDawMeter = newIsDawMeter;
+            this.showOverload = newShowOverload;
+
+            // The derived values have no setters of their own, so their changes are detected here,
+            // before a listener can alter the lists again.
+            var anySecondaryChanged = this.AnySecondarySingleMeterBars != previousAnySecondary;
+            var largestNumChanged = this.LargestNumMeterBars != previousLargestNum;
+
+            if (isDawMeterChanged)
+            {
+                this.OnPropertyChanged(() => this.IsDawMeter);
+            }
+
+            if (showOverloadChanged)
+            {
+                this.OnPropertyChanged(() => this.ShowOverload);
+            }
+
+            if (primaryChanged)
+            {
+                this.OnPropertyChanged(() => this.SingleMeterBars);
+            }
+
+            if (secondaryChanged)
+            {
+                this.OnPropertyChanged(() => this.SecondarySingleMeterBars);
+            }
+
+            if (anySecondaryChanged)
+            {
+                this.OnPropertyChanged(() => this.AnySecondarySingleMeterBars);
+            }
+
+            if (largestNumChanged)
+            {
+                this.OnPropertyChanged(() => this.LargestNumMeterBars);
+            }
+
+            if (primaryChanged)
+            {
+                // The hook runs before IsVisible is updated, so an override still sees the
+                // previous visibility.
+                this.OnSingleMeterBarsChanged();
+
+                // Both null and empty hide the meter; for example, the empty list that an invalid
+                // prepare assigns sets IsVisible to Hidden, which in WPF keeps the meter's layout
+                // space.
+                var hasBars = this.singleMeterBars != null && this.singleMeterBars.Count > 0;
+                this.IsVisible = hasBars ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
